Deletion reporting in the snapshot-aware `DetermineSync` is unsafe on one side and missing on the other. With `IncludeSourceDeleted` on, a side 2 file can be marked `Deleted` although it is matched with an existing side 1 file, or although it changed after the snapshot, so that work is lost. Matched files should keep their status. Changed ones should be offered for copying, with a log message. Files removed from side 2 always come back from side 1. An optional `includeTargetDeleted` argument, off by default, should report unchanged side 1 files as `Deleted` instead, and log each one that is copied anyway.

The closing loop of `DetermineSync` decides what happens to side 2 files after the walk over side 1. It first checks whether `IncludeSourceDeleted` is on and the file's `Key` is in `deleteFiles`, and if so it sets `Deleted`. Only the `else if` looks at whether the status is still `Unknown`. The deletion test therefore wins over whatever the walk decided, and the comment there says as much: it overrides even `Same` or an Update status.

That order is wrong for matched pairs, because pairs are matched by a comparison key while `deleteFiles` holds each snapshot entry's own `Key`. The two can disagree. When folders are flattened, a side 1 file that moved from `old/x.txt` to `new/x.txt` still matches side 2's `old/x.txt`, since both reduce to the same comparison key. The snapshot's `old/x.txt` is nevertheless absent from side 1, so the side 2 file becomes `Deleted` while its partner says `Same`. An entry that has a live counterpart has not been deleted, so the loop has to skip every entry whose status is no longer `Unknown`.

The second problem concerns side 2 files that really have no counterpart. The loop never asks whether the file changed after the snapshot was taken. If someone deletes the file on side 1 while someone else edits it on side 2, the edit is thrown away. `setWhichToCopy` already weighs snapshot evidence for a matched pair, so the same evidence should be weighed before a deletion is declared.

I considered `BothChangedConflict` for that case, because one side was removed and the other was edited. In this class that status is set on two files together, and here there is only one file. Code that handles conflicts probably expects a corresponding file. `CopyFromThis` with `OtherFileDoesNotExist` is what an unmatched side 2 file already gets when its key is not listed as deleted, so it keeps the edit and brings no new combination to callers.

The third gap is on the other side. A side 1 file without a counterpart always becomes `CopyFromThis`, so a file removed from side 2 is restored on the next run. The snapshot record carries target values as well as source values, which is enough to recognise that side 2 once held the file. Reporting this has to be opt-in, because the status changes what a caller does with side 1 files.

I put the switch in a trailing optional parameter, `includeTargetDeleted`, rather than in `SnapshotDetermineSyncOptions`, because that keeps the work in this class. `SyncEngine` passes at most six arguments, and the sync rules test passes four, so those calls compile as before and get `false`. Assemblies compiled separately need a rebuild, as with any added optional parameter.

The two directions need different standards of proof. On side 2, a listed key leads to `Deleted` today even when nothing can be said about changes, and I keep that: only evidence that the file is newer withholds the deletion. On side 1 the behaviour is new, so I can be stricter and require evidence that the file is known and not newer. A file that cannot be judged is copied, which at worst restores something unwanted and never loses anything.

That strictness needs an answer that `getSnapshotNewer` does not give. It returns `bool`, and its final `return false` makes "no determinate evidence" look the same as "checked and unchanged". The checks inside it already work with `SyncEnums.MetadataState`, which has `Undetermined`, so I let the method return that state and rename it `getSnapshotState`. `setWhichToCopy` then compares the result with `Newer`, so its two flags keep their values for every input.

The combined version and date check needs a little care. Today it returns true if either state is `Newer`, and it is only reached when both are determinate. Returning the version state when that is `Newer`, and the date state otherwise, gives `Newer` in exactly the same cases and a determinate value in all others. The `SyncStatusChangeType` recorded on the file stays the same too, because those assignments are untouched.

Sparse records and options also matter. The sync rules test builds its options with only `IncludeSourceDeleted` and `CreateFolders` set, so `TargetReliableSnapshotValues` may be null there, and the deletion path has never read it. A record may also hold no target hash, version or date, and comparing a file with such blanks could make it look newer. A small method in front of `getSnapshotState` answers `Undetermined` in both cases, so a side 2 deletion is still reported then.

Take a side 2 file `docs/plan.txt` whose key is in `deleteFiles`, with a recorded `versionTarget` of 5 and `Version` as the only reliable value. If the file is now at version 6, the present loop still sets `Deleted`. With the new code `isFileVersionNewer` should answer `Newer`, so the file becomes `CopyFromThis` with `OtherFileDoesNotExist`, and the log names its path. If the file is still at version 5, it becomes `Deleted` as it does now.

Now take a side 1 file with a recorded `versionSource` of 3 and `versionTarget` of 5, again judged by version only, and no counterpart on side 2. Today it is `CopyFromThis` whatever its version. With `includeTargetDeleted` set, version 3 gives `Deleted`, while version 4 gives `CopyFromThis` and a log message. Without the argument the storage is not consulted for this file at all, and the result is the same as today.

Some limits remain. A target listing that wrongly comes back empty would make every unchanged recorded side 1 file look deleted, and so would a changed folder mapping, because the old counterpart no longer has the expected comparison key. The class cannot tell either case from a real mass deletion, so a caller that opts in should be sure of its listing and mappings first. Source deletions under folder mappings also still depend on the side 2 `Key` being in `deleteFiles`, which I leave alone.

Tests should pin each outcome separately. A flattened pair whose side 2 key is listed as deleted must stay `Same` on both sides. A side 2 file without a counterpart must be `Deleted` when unchanged or when its record has no target values, and `CopyFromThis` when newer. For side 1, the cases are unchanged, newer, undetermined, a record without target values and no record at all, where only the first may give `Deleted`. The unchanged case should also run without the argument, to show that it is still copied.

@@ -3,9 +3,11 @@
  * options for flattening and extension removal, duplicate-key handling and optional deletion
  * reporting. DetermineSync indexes side 2 under case-insensitive keys and walks side 1 in path
  * order. Each match is judged by the inherited areSame, using the snapshot record found under the
- * file's Key; differing pairs go to this class's setWhichToCopy. That method asks getSnapshotNewer
+ * file's Key; differing pairs go to this class's setWhichToCopy. That method asks getSnapshotState
  * about each side to spot one-sided changes or a conflict, and only then falls back to
- * modification dates. Side 2 entries left over become Deleted or CopyFromThis.
+ * modification dates. Files without a counterpart, on either side, become Deleted or CopyFromThis:
+ * setUnmatchedSide1 and setUnmatchedSide2 consult the snapshot so that a file which changed after
+ * it was taken is never reported as Deleted.
  */
 using Clarity.FileAccessor;
 using Dalrafen.FileSync.Engine.Interfaces;
@@ -35,11 +37,17 @@
         /// <param name="side2Files">File in location 2</param>
         /// <param name="folderMappings">Optional dictionary of folder mappings {1, 2}</param>
         /// <param name="snapShotOptions">Options used for one side snapshot</param>
+        /// <param name="metaDataStorage">Snapshot records of the last sync, or null</param>
+        /// <param name="log">Optional receiver of messages on duplicates and withheld deletions</param>
+        /// <param name="includeTargetDeleted">When true, a side 1 file that side 2 held at the last
+        /// snapshot but no longer has is marked Deleted, provided that it is known not to have
+        /// changed on side 1 since. When false, such a file is always CopyFromThis.</param>
         public static void DetermineSync(IList<IFileSync> side1Files, IList<IFileSync> side2Files,
             SnapshotDetermineSyncOptions snapShotOptions,
             ISyncSnapshotStorage metaDataStorage,
             IDictionary<string, string> folderMappings = null,
-            Action<string> log = null)
+            Action<string> log = null,
+            bool includeTargetDeleted = false)
         {
 
             if (side1Files.Any(x => x.fileRelativePath.IsEmpty()))
@@ -148,10 +156,8 @@
                     }
                     else
                     {
-                        // The change type tells callers the copy is needed because no counterpart
-                        // exists, not because content changed.
-                        file.SyncStatusChangeType = SyncEnums.SyncChangeType.OtherFileDoesNotExist;
-                        file.Status = SyncEnums.SyncStatus.CopyFromThis;
+                        // Without the option no storage is passed, and the file is simply copied.
+                        setUnmatchedSide1(file, snapShotOptions, includeTargetDeleted ? metaDataStorage : null, log);
                     }
                 }
             }
@@ -159,25 +165,24 @@
             // once all files have been determined, the remaining "files" in the compare list need to be marked for copy.
             foreach (var pair in compareDic)
             {
-                string fileKey = pair.Value.fileRelativePath.Key;
-                // A key listed as deleted from side 1 overrides any status set during the walk,
-                // including Same or an Update status, and marks the side 2 file Deleted. When
-                // IncludeSourceDeleted is off the list is empty and this branch never applies.
-                if (snapShotOptions.IncludeSourceDeleted && deleteFiles.Contains(fileKey))
-                {
-                    pair.Value.Status = SyncEnums.SyncStatus.Deleted;
-                }
-                else if (pair.Value.Status == SyncEnums.SyncStatus.Unknown)
-                {
-                    pair.Value.Status = SyncEnums.SyncStatus.CopyFromThis;
-                    pair.Value.SyncStatusChangeType = SyncEnums.SyncChangeType.OtherFileDoesNotExist;
-                }
+                // A status set during the walk means that side 1 has a counterpart. Its own Key can
+                // still be listed as deleted, because flattening, folder mappings and extension
+                // removal match files whose Keys differ, so matched files are left alone.
+                if (pair.Value.Status != SyncEnums.SyncStatus.Unknown)
+                {
+                    continue;
+                }
+
+                // When IncludeSourceDeleted is off the list is empty and nothing is Deleted here.
+                bool side1Deleted = snapShotOptions.IncludeSourceDeleted && deleteFiles.Contains(pair.Value.fileRelativePath.Key);
+                setUnmatchedSide2(pair.Value, snapShotOptions, side1Deleted ? metaDataStorage : null, log);
             }
         }
 
         /// <summary>
         /// Returns the Keys of the snapshot entries that NotFoundIn reports as absent from side 1.
-        /// Without storage, or with an empty one, the list is empty and nothing is marked Deleted.
+        /// Without storage, or with an empty one, the list is empty and no side 2 file is marked
+        /// Deleted. A listed Key is only a candidate, which setUnmatchedSide2 then confirms.
         /// </summary>
         private static IList<string> getDeleteFiles(
             IList<IFileSync> files1,
@@ -190,6 +195,97 @@
 
             var deletedFiles = metaDataStorage.NotFoundIn(files1);
             return deletedFiles.Select(x => x.fileRelativePath.Key).ToList();
+        }
+
+        /// <summary>
+        /// Sets the status of a side 1 file without a counterpart. It is Deleted only when its
+        /// record shows that side 2 once held it and that side 1 is known not to have changed
+        /// since. Null storage means that side 2 deletions are not reported.
+        /// </summary>
+        private static void setUnmatchedSide1(IFileSync file,
+            SnapshotDetermineSyncOptions snapShotOptions,
+            ISyncSnapshotStorage metaDataStorage,
+            Action<string> log)
+        {
+            SyncSnapshotStorage sm = metaDataStorage != null ? metaDataStorage.FindPath(file.fileRelativePath.Key) : null;
+            // A record without any target values does not prove that the file ever reached side 2.
+            if (sm != null && hasSnapshotValues(sm.versionTarget, sm.lastModifiedTarget, sm.MetadataHashTarget))
+            {
+                var state = getUnmatchedState(sm.versionSource, sm.lastModifiedSource, sm.MetadataHashSource, snapShotOptions.SourceReliableSnapshotValues, file);
+                if (state != SyncEnums.MetadataState.Undetermined && state != SyncEnums.MetadataState.Newer)
+                {
+                    file.Status = SyncEnums.SyncStatus.Deleted;
+                    return;
+                }
+                if (log != null)
+                {
+                    log("Deleted in destination but not known to be unchanged in source: " + file.fileRelativePath.Path);
+                }
+            }
+
+            setCopyToMissing(file);
+        }
+
+        /// <summary>
+        /// Sets the status of a side 2 file without a counterpart. Storage is passed only when the
+        /// file is listed as deleted from side 1. It is then Deleted unless the snapshot shows that
+        /// side 2 changed since, in which case it is kept and offered for copying.
+        /// </summary>
+        private static void setUnmatchedSide2(IFileSync file,
+            SnapshotDetermineSyncOptions snapShotOptions,
+            ISyncSnapshotStorage metaDataStorage,
+            Action<string> log)
+        {
+            if (metaDataStorage != null)
+            {
+                SyncSnapshotStorage sm = metaDataStorage.FindPath(file.fileRelativePath.Key);
+                bool changed = sm != null &&
+                    getUnmatchedState(sm.versionTarget, sm.lastModifiedTarget, sm.MetadataHashTarget, snapShotOptions.TargetReliableSnapshotValues, file) == SyncEnums.MetadataState.Newer;
+                if (!changed)
+                {
+                    file.Status = SyncEnums.SyncStatus.Deleted;
+                    return;
+                }
+                if (log != null)
+                {
+                    log("Deleted in source but changed in destination: " + file.fileRelativePath.Path);
+                }
+            }
+
+            setCopyToMissing(file);
+        }
+
+        /// <summary>
+        /// The change type tells callers the copy is needed because no counterpart exists, not
+        /// because content changed. It replaces any type recorded while weighing a deletion.
+        /// </summary>
+        private static void setCopyToMissing(IFileSync file)
+        {
+            file.SyncStatusChangeType = SyncEnums.SyncChangeType.OtherFileDoesNotExist;
+            file.Status = SyncEnums.SyncStatus.CopyFromThis;
+        }
+
+        /// <summary>
+        /// Like getSnapshotState, but Undetermined when the options name no reliable values or the
+        /// record holds none for this side, so that blanks are never taken for a change.
+        /// </summary>
+        private static SyncEnums.MetadataState getUnmatchedState(long snapshotVersion, DateTimeOffset snapshotLastModifiedDate, string metadataHash, ReliableSnapshotValues reliableSnapshotValues, IFileSync file)
+        {
+            if (ReferenceEquals(reliableSnapshotValues, null) || !hasSnapshotValues(snapshotVersion, snapshotLastModifiedDate, metadataHash))
+            {
+                return SyncEnums.MetadataState.Undetermined;
+            }
+            return getSnapshotState(snapshotVersion, snapshotLastModifiedDate, metadataHash, reliableSnapshotValues, file);
+        }
+
+        /// <summary>
+        /// Tells whether a record holds at least one value for the side these arguments come from.
+        /// </summary>
+        private static bool hasSnapshotValues(long snapshotVersion, DateTimeOffset snapshotLastModifiedDate, string metadataHash)
+        {
+            return snapshotVersion != 0 ||
+                snapshotLastModifiedDate != default(DateTimeOffset) ||
+                !string.IsNullOrEmpty(metadataHash);
         }
 
         /// <summary>
@@ -202,8 +298,8 @@
             SnapshotDetermineSyncOptions snapShotOptions,
             SyncSnapshotStorage sm)
         {
-            bool file1ModifiedAtIsNewer = ((sm != null) && getSnapshotNewer(sm.versionSource, sm.lastModifiedSource, sm.MetadataHashSource, snapShotOptions.SourceReliableSnapshotValues, f1));
-            bool file2ModifiedAtIsNewer = ((sm != null) && getSnapshotNewer(sm.versionTarget, sm.lastModifiedTarget, sm.MetadataHashTarget, snapShotOptions.TargetReliableSnapshotValues, f2));
+            bool file1ModifiedAtIsNewer = ((sm != null) && getSnapshotState(sm.versionSource, sm.lastModifiedSource, sm.MetadataHashSource, snapShotOptions.SourceReliableSnapshotValues, f1) == SyncEnums.MetadataState.Newer);
+            bool file2ModifiedAtIsNewer = ((sm != null) && getSnapshotState(sm.versionTarget, sm.lastModifiedTarget, sm.MetadataHashTarget, snapShotOptions.TargetReliableSnapshotValues, f2) == SyncEnums.MetadataState.Newer);
 
             // set which one should be copied.
             if (file1ModifiedAtIsNewer && file2ModifiedAtIsNewer)
@@ -258,10 +354,12 @@
 
         /// <summary>
         /// Asks whether one side changed since its snapshot, trying metadata hash, then version
-        /// with date, version alone, then date alone; the first determinate answer returns. Unlike
-        /// getSnapshotSame, the metadata hash decides on its own and size is never consulted.
-        /// </summary>
-        static bool getSnapshotNewer(long snapshotVersion, DateTimeOffset snapshotLastModifiedDate, string metadataHash, ReliableSnapshotValues sourceReliableSnapshotValues, IFileSync file)
+        /// with date, version alone, then date alone; the first determinate answer returns, and
+        /// Undetermined means that none of them could tell. Unlike getSnapshotSame, the metadata
+        /// hash decides on its own and size is never consulted. When the answer is Newer, the kind
+        /// of evidence is recorded in the file's SyncStatusChangeType.
+        /// </summary>
+        static SyncEnums.MetadataState getSnapshotState(long snapshotVersion, DateTimeOffset snapshotLastModifiedDate, string metadataHash, ReliableSnapshotValues sourceReliableSnapshotValues, IFileSync file)
         {
             // if metadata hash is found, most reliable way to determine newer status
             if (sourceReliableSnapshotValues.ReliableValues.HasFlag(ReliableSnapshotValues.TypesOfSnapshotValues.MetadataHash))
@@ -273,7 +371,7 @@
                     {
                         file.SyncStatusChangeType = SyncEnums.SyncChangeType.Metadata;
                     }
-                    return (metadataIsNewer == SyncEnums.MetadataState.Newer);
+                    return metadataIsNewer;
                 }
             }
 
@@ -294,9 +392,9 @@
                         file.SyncStatusChangeType = SyncEnums.SyncChangeType.DateModified;
                     }
                     // Either kind being Newer is enough. For example, a Same version with a date 5
-                    // minutes ahead returns true and records DateModified; when the version is
+                    // minutes ahead returns Newer and records DateModified; when the version is
                     // Newer, FileVersion is recorded instead.
-                    return (metadataIsNewer == SyncEnums.MetadataState.Newer || fileUTCModNewer == SyncEnums.MetadataState.Newer);
+                    return metadataIsNewer == SyncEnums.MetadataState.Newer ? metadataIsNewer : fileUTCModNewer;
                 }
             }
             // SharePoint, although better than nothing, will mostly not change version number unless the file had a major change such as name 
@@ -312,7 +410,7 @@
                     {
                         file.SyncStatusChangeType = SyncEnums.SyncChangeType.FileVersion;
                     }
-                    return (metadataIsNewer == SyncEnums.MetadataState.Newer);
+                    return metadataIsNewer;
                 }
             }
 
@@ -328,13 +426,14 @@
                     {
                         file.SyncStatusChangeType = SyncEnums.SyncChangeType.DateModified;
                     }
-                    return fileUTCModNewer == SyncEnums.MetadataState.Newer;
-                }
-            }
-
-            // No determinate evidence means not newer, so setWhichToCopy falls back to comparing
-            // modification dates.
-            return false;
+                    return fileUTCModNewer;
+                }
+            }
+
+            // No determinate evidence. setWhichToCopy treats this as not newer and falls back to
+            // comparing modification dates, while setUnmatchedSide1 copies the file rather than
+            // reporting a deletion it cannot justify.
+            return SyncEnums.MetadataState.Undetermined;
         }
 
     }
